The test hex builder creates every Intel HEX record through a growing list, a LINQ sum and one formatted string per byte, and it fills each data record through a LINQ range. Building the images should stay cheap and allocation-light as they grow, while producing exactly the same records.

`Record` is the helper every hex line goes through. Today it puts the header bytes and data into a `List<byte>` and sums them with LINQ to get the checksum. It then formats every byte with `ToString("X2")` and joins the pieces with `string.Concat` over a `Select`. Each byte costs an intermediate string and an enumerator step, and the list may resize on the way. `HexFile` adds its own overhead per record. It runs `Enumerable.Range(...).Select(...).ToArray()` and then loops over the same data a second time to fill `expected`. None of this matters for three records, but it scales with image size, and a bigger image is what would make the download tests meaningful.

The output length is known up front: one colon plus two hex digits for each of the 5 + data.Length bytes. So I can fill a `char[]` directly from a sixteen-character digit table, keep a running sum while writing, and finish with `new string(chars)`. That needs no new import and no `StringBuilder`. I keep it as a small local function so each byte is written the same way, which matches how the original comment reads. In `HexFile` I allocate the data array once and fill `data` and `expected` in a single loop with the same formula, `(offset + i) * 3 + 1`. The code is simpler that way and produces the same values.

The checksum must stay exactly the same. The original takes `(byte)(-sum)` over the int sum of all bytes, and the new code does too. The argument to the last `Put` is evaluated before that call adds it to `sum`, so the checksum byte is not counted in itself. Hex digits stay uppercase to match `X2`. The byte order stays the same: count, offset high, offset low, type, data, checksum. The comment that describes the data values needs a small wording fix, because `i` is now relative to the record.

For `Record(1, 0)` the old code gives ":00000001FF" and the new code fills 11 chars with 00 00 00 01, sum 1, checksum FF, which is the same ":00000001FF". For `Record(4, 0, 0x08, 0x00)` both give ":020000040800F2", since the bytes sum to 14. The existing tests already parse these files, so they check that the records still decode to the expected bytes.

@@ -18,10 +18,25 @@
             // and a checksum. The checksum is the two's complement of the byte sum, so the whole
             // record sums to zero mod 256. For example, Record(1, 0) has bytes 00 00 00 01, which
             // sum to 1, so the checksum is FF.
-            var bytes = new List<byte> { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)type };
-            bytes.AddRange(data);
-            bytes.Add((byte)(-bytes.Sum(b => b)));
-            return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+            // The text length is known up front, so the digits go straight into one char buffer
+            // and the sum is kept while writing.
+            const string digits = "0123456789ABCDEF";
+            var chars = new char[1 + 2 * (data.Length + 5)];
+            chars[0] = ':';
+            int pos = 1, sum = 0;
+            void Put(byte value)
+            {
+                sum += value;
+                chars[pos++] = digits[value >> 4];
+                chars[pos++] = digits[value & 0x0F];
+            }
+            Put((byte)data.Length);
+            Put((byte)(offset >> 8));
+            Put((byte)offset);
+            Put((byte)type);
+            foreach (byte d in data) Put(d);
+            Put((byte)(-sum));
+            return new string(chars);
         }
 
         /// <summary>Two runs: 40 bytes at 0x08000000 (in 16-byte records) and 6 bytes at 0x08004010.</summary>
@@ -34,10 +49,14 @@
             for (int offset = 0; offset < 40; offset += 16)
             {
                 // Records start at offsets 0, 16 and 32, and the last one holds only 40 - 32 = 8
-                // bytes. Each byte is i*3+1, giving 1, 4, 7 and so on.
-                byte[] data = Enumerable.Range(offset, Math.Min(16, 40 - offset)).Select(i => (byte)(i * 3 + 1)).ToArray();
+                // bytes. Each byte is (offset + i)*3+1, giving 1, 4, 7 and so on.
+                byte[] data = new byte[Math.Min(16, 40 - offset)];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)((offset + i) * 3 + 1);
+                    expected[0x08000000u + (uint)(offset + i)] = data[i];
+                }
                 lines.Add(Record(0, offset, data));
-                for (int i = 0; i < data.Length; i++) expected[0x08000000u + (uint)(offset + i)] = data[i];
             }
             byte[] second = { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02 };
             lines.Add(Record(0, 0x4010, second));
